The mapping for the rental document view repeats the same storage settings for every text column and almost every date column. The facts that differ, such as the column name, the length and the single date stored as datetime, are hard to pick out. Leaving one setting out of a new column would quietly give its query parameters a different type. State each of the two storage conventions once, so that a column shows only its own details. Every column must keep its present name, length, encoding and date type, and queries must behave exactly as they do today.

The view mapping has eight text properties, and each spells out the same three calls: HasMaxLength, IsUnicode(false) and HasColumnName. Only the length and the column name vary between them. Six date properties do the same with HasColumnType("smalldatetime") and HasColumnName, where only the name varies. So most of the lines in these stretches repeat two conventions, and the facts particular to a column sit in between.

The repetition matters because IsUnicode(false) is easy to forget and nothing complains when it is missing. A string property without it is treated as Unicode, so a value compared against the column goes out as nvarchar instead of varchar. The comment above Cmm already explains why that is unwanted, but it sits on one property and speaks of varchar(300) and "this column", although the same reasoning holds for the other seven. A person adding a text column near Uid would not necessarily come across it.

The dates have a related problem of visibility. DateModification is mapped to datetime while the other dates use smalldatetime, and the two spellings differ by a few characters inside otherwise identical blocks. A comment points the difference out, yet the code hides it. If the smalldatetime columns go through one shared mapping, the written-out datetime mapping becomes the visible exception, which is what it really is.

I want two small private helpers, MapVarchar and MapSmallDateTime, each holding one convention. A text column then reads as its property, its column name and its length on a single line, and a date column as its property and its column name. The explanation about parameter types moves onto MapVarchar, reworded to cover every length, and the remark about minute precision moves onto MapSmallDateTime. Each rule and its reason then live in the same place.

For the signature, I considered passing the entity builder together with a property expression. That needs a generic type parameter to cope with both nullable and non-nullable properties, and an extra import for the expression type. Passing the result of builder.Property is simpler. The typed property builder derives from PropertyBuilder, and the length, Unicode, column type and column name calls all exist for that base type. The lambda also stays at the call site in the form the rest of the mapping uses, so looking up a property such as IdDocument or DocumentCode works the same way everywhere.

Another route would be a loop over the properties that applies non-Unicode storage to every string and smalldatetime to every date. It would be shorter, but it would decide by CLR type and not by what the view contains. DateModification would need a carve-out, and a future nvarchar column would be mapped wrongly without anyone writing a word about it. Naming the convention on each column keeps the choice explicit, and a column that differs can still be configured directly with the ordinary builder calls.

Take Prefix as an example. Today it calls HasMaxLength(10), IsUnicode(false) and HasColumnName("prefijo"), so the model holds a non-Unicode string of at most 10 characters, which SQL Server sees as varchar(10). Under the new form, MapVarchar receives "prefijo" and 10 and makes the same three calls in the same order with the same values. Observations works out likewise: 3000 and "observaciones" go in, and varchar(3000) comes out, as before.

For a date, DateClosingDd today gets the column type smalldatetime and the name fechaCierre_ff. MapSmallDateTime with "fechaCierre_ff" sets exactly those two values. DateModification does not go through the helper, so it keeps datetime and fechaModificacion, along with the seconds and fractions that its comment mentions. Nothing in the helper touches whether a property is required, so nullability continues to come from the entity as it does now.

One column name deserves care. DocumentRental maps to documento.alquiler, with a dot that is part of the name. The helper hands the string to HasColumnName untouched, so the identifier is still treated as one literal name, and the comment explaining this stays directly above the mapping. As for mixing up arguments, the column name is a string and the length an int, so swapping them fails to compile. What the compiler cannot catch is a wrong length or a mistyped name, which is why I carry each literal over exactly.

The comment near the top of the mappings also needs attention. It says that properties given only a column name take their SQL type from the CLR type. Once a date line passes just a property and a column name to a helper, that sentence could be read as covering it, which would be wrong because the helper fixes the type. Saying that it applies to properties mapped with HasColumnName alone removes the ambiguity, and it stays correct for Active, Cost and the other plain columns.

Nothing outside should have to change. The principal context creates this configuration without arguments and applies it while building its model, and that call keeps compiling because the helpers are private and static. The helpers also stay local on purpose. Other view mappings probably follow the same conventions, but sharing the methods across them would be a separate decision about where they belong, and this mapping can be made clear without settling it.

A useful test would build the model and inspect the metadata, with no database involved. For each of the eight text properties it should check the column name, the maximum length and that Unicode is false: for instance Eid with eid and 50, Identifier with identificador and 25, and Uid with uid and 500. For the six smalldatetime properties it should check type and name, and it should assert separately that DateModification is still datetime. Those checks pass against the present mapping as well, so they pin down that the rewrite preserves the model.

@@ -20,59 +20,32 @@
         // entity.
         builder.HasNoKey().ToView("view_doc_documento_alquiler_full");
 
-        // Properties given only a column name take their SQL type from the entity's CLR property
-        // types.
+        // Properties mapped with HasColumnName alone take their SQL type from the entity's CLR
+        // property types. Text and smalldatetime columns go through the helpers below.
         builder.Property(e => e.Active).HasColumnName("active");
-        // HasMaxLength with IsUnicode(false) maps to varchar(300), so query parameters compared
-        // against this column are sized and typed to match rather than sent as nvarchar.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
         builder.Property(e => e.Cost).HasColumnName("costo");
         builder.Property(e => e.CostPlanned).HasColumnName("costoPlaneado");
         builder.Property(e => e.Discount).HasColumnName("descuento");
         builder.Property(e => e.DiscountPlanned).HasColumnName("descuentoPlaneado");
         // The column name contains a dot and is matched literally. EF quotes identifiers, so it is
         // read as one column name rather than a qualified name.
-        builder.Property(e => e.DocumentRental)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("documento.alquiler");
-        builder.Property(e => e.DocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("documento_codigo");
+        MapVarchar(builder.Property(e => e.DocumentRental), "documento.alquiler", 300);
+        MapVarchar(builder.Property(e => e.DocumentCode), "documento_codigo", 100);
         builder.Property(e => e.DocumentNumber).HasColumnName("documento_numero");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         builder.Property(e => e.ExecuteReturn).HasColumnName("ejecutaDevolucion");
-        // smalldatetime stores values only to the minute, and most date columns here use it.
-        builder.Property(e => e.DateClosingDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCierre_ff");
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fecha_fh");
-        builder.Property(e => e.DateEndDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaFin_ff");
-        builder.Property(e => e.DateLimitDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaLimite_fh");
+        MapSmallDateTime(builder.Property(e => e.DateClosingDd), "fechaCierre_ff");
+        MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
+        MapSmallDateTime(builder.Property(e => e.DateDh), "fecha_fh");
+        MapSmallDateTime(builder.Property(e => e.DateEndDd), "fechaFin_ff");
+        MapSmallDateTime(builder.Property(e => e.DateLimitDh), "fechaLimite_fh");
         // Unlike the other dates, the modification timestamp is datetime, which keeps seconds and
         // fractions of a second.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.DateSuggestedDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaSugerida_fh");
+        MapSmallDateTime(builder.Property(e => e.DateSuggestedDh), "fechaSugerida_fh");
         // Because the entity is keyless, Id is an ordinary column here. HasNoKey overrides the
         // convention that would make a property named Id the key.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -88,33 +61,40 @@
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserInUse).HasColumnName("id_usuario_enUso");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Identifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("identificador");
+        MapVarchar(builder.Property(e => e.Identifier), "identificador", 25);
         builder.Property(e => e.Iva).HasColumnName("iva");
         builder.Property(e => e.IvaPlanned).HasColumnName("ivaPlaneado");
         builder.Property(e => e.MonthDefeated).HasColumnName("mesVencido");
-        builder.Property(e => e.Observations)
-            .HasMaxLength(3000)
-            .IsUnicode(false)
-            .HasColumnName("observaciones");
+        MapVarchar(builder.Property(e => e.Observations), "observaciones", 3000);
         // Prefix at 10 characters and Identifier at 25 are the narrowest text columns. Since
         // migrations leave the view alone, these lengths shape only the model and parameters, not
         // the view itself.
-        builder.Property(e => e.Prefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("prefijo");
+        MapVarchar(builder.Property(e => e.Prefix), "prefijo", 10);
         builder.Property(e => e.Costeffectiveness).HasColumnName("rentabilidad");
         builder.Property(e => e.Subtotal).HasColumnName("subtotal");
         builder.Property(e => e.SubtotalPlanned).HasColumnName("subtotalPlaneado");
         builder.Property(e => e.Total).HasColumnName("total");
         builder.Property(e => e.TotalPlanned).HasColumnName("totalPlaneado");
         builder.Property(e => e.Trm).HasColumnName("trm");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // HasMaxLength with IsUnicode(false) maps to varchar(maxLength), so query parameters compared
+    // against the column are sized and typed to match rather than sent as nvarchar.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
+    }
+
+    // smalldatetime stores values only to the minute, and most date columns of the view use it. A
+    // date column of any other type is configured directly in Configure.
+    private static void MapSmallDateTime(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasColumnType("smalldatetime")
+            .HasColumnName(columnName);
     }
 }
